Validating against an xs:all type with open content rejects valid documents, because children and text that open content or mixed content permits are still held against the group. Three cases need to pass. A child beyond a group wildcard's maxOccurs should be accepted when open content allows it, as already happens for declared elements. In suffix mode, later siblings that open content allows should be accepted unless the group still needs them. An optional group with nothing of its own present should not demand its required members merely because text or open content appears. Content that is really invalid must still be reported.

The class has to answer one question for each child: does it belong to the xs:all group, where it counts against occurrence limits, or to the open content of the type, where it counts against nothing? The present code never puts the question in that form. It falls through declaration, group wildcard and open content in a fixed order, and keeps a flag called empty that records only whether anything at all has been seen. Three wrong rejections follow from that.

The first is an imbalance between declarations and wildcards. A declared element whose count goes past its maximum sets tryWildcards and can end up in open content. A child that matches a group wildcard goes through reportExcess as soon as the count passes getMaxOccurs, and processWildcardTerm then gives it a type, so the actualType == null test that guards open content is never met. Take a group wildcard with maxOccurs 1, an interleaved open content wildcard that accepts the same name, and two such children. On the second, occ is 2, 2 > 1 holds, and an excess is reported although open content would have taken the child.

The second concerns suffix mode. Once inOpenSuffix is true, any child that fits a declaration or a group wildcard goes to reportNotAllowedInSuffix without open content being asked. The schema rule splits the children into a leading part that satisfies the group and a trailing part in which each child satisfies the open content wildcard. A name that the group also knows is allowed in the trailing part, provided the leading part was complete without it.

A concrete case is a declared with minOccurs 1 and maxOccurs 2, suffix open content that accepts any name, and the children a, x, a. Today the first a brings its counter to 1, x switches inOpenSuffix on, and the last a brings the counter to 2. Since 2 > 2 is false, the declared branch runs and reports the suffix error. With the new logic the last a has room, because 1 < 2, but the group no longer needs it, because 1 < 1 is false. Open content therefore takes it, the counter stays at 1, and the minimum is met at the end.

The third is the empty flag. Unless the element is nilled, endElement skips the minimum checks only when empty && emptiable, yet startElement clears empty for every child and the mixed branch of characters clears it for any text. An optional group that requires a, holding only a child x taken by open content, is told that a is missing. The same happens to a mixed element that holds just the text hello. In both cases the group is absent, which an optional group is entitled to be.

I replace that flag with groupEntered, which turns true at the first child that open content does not take. Text never touches it. The minimum checks then depend on groupEntered || !emptiable, so both examples above pass, while a group that is not emptiable is still checked when it has no children at all. I take isEmptiable to be true for an optional group, which is probably so given how the present shortcut uses it.

A child that nothing accepts also turns groupEntered on. That is deliberate: such a child makes empty false today, so the missing members of the group are reported alongside it, and I see no reason to drop those messages from a document that is invalid anyway.

The simplest fix for suffix mode would be to try open content first whenever inOpenSuffix is true. I reject that because it spoils a good diagnostic. With a required and the children x, a, the a would slip quietly into open content, and endElement would then say that a is not present, which is puzzling when it plainly is. So I first ask whether the group still needs the child. Here the counter is 0, the minimum is 1 and the group is not emptiable, so a stays with the group and gets the same suffix error as now.

That question has to respect an absent group as well. If the same group is optional and nothing has entered it, the children x, a are valid with both in the trailing part, so isStillNeeded begins with the same test that endElement uses. It also treats a negative counter as not needed, because Int32.MinValue marks a slot whose excess has already been reported.

Counting changes slightly to match. At present a declared counter is incremented before the decision, even when the child goes elsewhere. I test for room first and count only once the group takes the child. counters[slot] < max is the exact complement of the incremented value exceeding max, and -1 still means unbounded. A slot at Int32.MinValue always has room, so an excess is still reported once per slot and not for each further occurrence.

I keep the rule that only the first matching group wildcard is considered. Trying later ones once the first is full would be another way to find a home for a child, but overlapping wildcards in one group should be ruled out when the schema is compiled, and the need here is for open content. If the first match is full and open content declines, the wildcard branch still runs and reports the excess with its own maximum. A declared element that is over its limit with no matching wildcard keeps its existing excess report too.

Two assumptions carry over. The present code reads a null actualType as meaning that nothing matched, so processWildcardTerm must return a type for a match, and matchOpenContent relies on that in the same way. Matching is still passed the complex type, which probably lets a wildcard exclude names declared beside it, so a schema that keeps sibling names out of its open content should still see them refused in the suffix.

Tests should pin down the accepted cases: two children against a group wildcard with maxOccurs 1 and matching open content; a, x, a in suffix mode; and an optional group holding only open content or only mixed text. Each needs a rejected partner: the two wildcard children without open content, x, a with a required, a suffix wildcard that does not accept a, and an optional group where one required member is present and another is missing. For x, a the test should check that there is exactly one error and that it is the suffix one, since that is what the need test protects.

@@ -12,6 +12,8 @@
 namespace com.weldelia.ee.validate {
 	/// <summary> This class represents an ElementValidator for xs:all groups. This includes top-level element declarations, child
 	/// elements declared in xs:all model groups, and also global and local element declarations.
+	/// <para>Each child is attributed either to the group, where it counts against the occurrence
+	/// limits, or to the open content of the type, where it counts against nothing.</para>
 	/// </summary>
 
 	public class AllElementValidator:AttributeValidator
@@ -25,18 +27,24 @@
 		private UserComplexType type;
 		private AllModelGroup allGroup;
 		private bool mixed;
-		private bool empty = true;
+		/// <summary>
+		/// Becomes true at the first child that is not taken by open content, whether or not that
+		/// child is valid. Text and open content leave it false.
+		/// </summary>
+		private bool groupEntered;
 		private bool emptiable;
 		/// <summary>
 		/// One counter per slot of getMinima. Wildcards take the first slots, in list order, and
-		/// declared elements follow. A counter set to Int32.MinValue marks a slot already reported
-		/// as excess so that endElement skips it.
+		/// declared elements follow. Only children attributed to the group are counted; a child
+		/// taken by open content leaves every counter as it was. A counter set to Int32.MinValue
+		/// marks a slot already reported as excess so that endElement skips it.
 		/// </summary>
 		private int[] counters;
 		private bool ignoreIgnorable;
 		/// <summary>
-		/// Becomes true once a child matches a suffix-mode open content wildcard; from then on any
-		/// declared or group-wildcard child is an error.
+		/// Becomes true once a child matches a suffix-mode open content wildcard. From then on a
+		/// declared or group-wildcard child is an error if open content does not accept it, or if
+		/// the group still needs it to reach a minimum.
 		/// </summary>
 		private bool inOpenSuffix;
 		
@@ -93,62 +101,56 @@
 			NamePool pool = config.getNamePool();
 			SchemaType actualType = null;
 			int fp = elemName.obtainFingerprint(pool);
-			empty = false;
 			IntToIntMap counterMap = allGroup.getCounterMap();
 			// A fingerprint with no declaration in the group maps to the default value, so the
 			// comparison below separates declared from undeclared names.
 			int mapFP = counterMap.get(fp);
 			bool isDeclared = mapFP != counterMap.getDefaultValue();
-			bool tryWildcards = !isDeclared;
-			if (isDeclared) {
-				// The counter is incremented before the check against the maximum. With maxOccurs
-				// 1, the second occurrence gives occ 2 > 1, so matching falls back to the
-				// wildcards.
-				int occ = ++counters[mapFP];
-				int max = allGroup.getMaxima()[mapFP];
-				// A maximum of -1 means unbounded, so a declared element with that maximum never
-				// falls back to the wildcards.
-				tryWildcards = max != -1 && occ > max;
-			}
-			if (tryWildcards) {
-				// we didn't match any xs:element decl, so try the wildcards
-				java.util.List w = allGroup.getWildcards();
-				int j = 0;
-				java.util.Iterator iter2 = w.iterator();
-				while (iter2.hasNext()) {
-					ElementWildcard wild = (ElementWildcard) iter2.next();
-					// Only the first matching wildcard is used; later wildcards are never tried
-					// for this element.
-					if (wild.getWildcard().matches(elemName, true, config, type)) {
-						if (inOpenSuffix) {
-							reportNotAllowedInSuffix(elemName, location);
-						}
-						// j is the wildcard's index in the list, which is also its counter slot,
-						// because wildcards occupy the leading slots.
-						int occ = ++counters[j];
-						int max = wild.getMaxOccurs();
-						if (max != -1 && occ > max) {
-							reportExcess(elemName, location, max);
-							// Setting this counter to a negative value means missing child elements will not be reported
-							counters[j] = Int32.MinValue;
-						}
-						actualType = processWildcardTerm(wild.getWildcard(), elemName, location);
-						break;
+			java.util.List w = allGroup.getWildcards();
+			// A declared element that has used up its maximum may still be taken by a wildcard of
+			// the group or by open content, just like an undeclared one.
+			bool fitsDeclaration = isDeclared && hasRoom(mapFP, allGroup.getMaxima()[mapFP]);
+			int wildSlot = fitsDeclaration ? -1 : findWildcardSlot(elemName);
+			ElementWildcard groupWild = wildSlot == -1 ? null : (ElementWildcard) w.get(wildSlot);
+			bool fitsWildcard = groupWild != null && hasRoom(wildSlot, groupWild.getMaxOccurs());
+
+			// Open content takes what the group has no room for. In the suffix it also takes what
+			// the group could accept but does not need; a child that is needed came too late, and
+			// stays with the group so that the error says so.
+			bool tryOpenContent = !fitsDeclaration && !fitsWildcard;
+			if (inOpenSuffix && !tryOpenContent) {
+				tryOpenContent = fitsDeclaration
+					? !isStillNeeded(mapFP, allGroup.getMinima()[mapFP])
+					: !isStillNeeded(wildSlot, groupWild.getMinOccurs());
+			}
+			if (tryOpenContent) {
+				actualType = matchOpenContent(elemName, location);
+			}
+
+			if (actualType == null) {
+				// Whatever open content does not take is held against the group, even in error.
+				groupEntered = true;
+				if (inOpenSuffix && (fitsDeclaration || groupWild != null)) {
+					reportNotAllowedInSuffix(elemName, location);
+				}
+				if (fitsDeclaration) {
+					counters[mapFP]++;
+					// The declaration is looked up by fingerprint. isDeclared being true ensures an
+					// entry exists.
+					ElementDecl decl = (ElementDecl) allGroup.getDeclarationMap().get(fp);
+					makeChildValidator(decl, elemName.getStructuredQName(), location, 0);
+					// Set by makeChildValidator just above; the child's annotation comes from the
+					// declaration's type.
+					actualType = childValidator.getAnnotation();
+				} else if (groupWild != null) {
+					counters[wildSlot]++;
+					if (!fitsWildcard) {
+						reportExcess(elemName, location, groupWild.getMaxOccurs());
+						// Setting this counter to a negative value means missing child elements will not be reported
+						counters[wildSlot] = Int32.MinValue;
 					}
-					j++;
-				}
-				if (actualType == null) {
-					// try the open content wildcard, if there is one
-					Wildcard owild = type.getOpenContentWildcard();
-					if (owild != null && owild.matches(elemName, true, config, type)) {
-						actualType = processWildcardTerm(owild, elemName, location);
-						// Open content does not increment any counter. Mode suffix turns on the
-						// suffix restriction for every later sibling.
-						inOpenSuffix = type.getOpenContentMode() == OpenContentSuffix;
-					}
-				}
-
-				if (actualType == null) {
+					actualType = processWildcardTerm(groupWild.getWildcard(), elemName, location);
+				} else {
 					// it wasn't matched by a wildcard either
                     if (isDeclared) {
                         // A declared element that is over its maximum and matches no wildcard is
@@ -177,19 +179,49 @@
                     childValidator = new AnyTypeValidator(getNextReceiver());
                     actualType = AnyType.getInstance();
 				}
-			} else {
-				if (inOpenSuffix) {
-					reportNotAllowedInSuffix(elemName, location);
+			}
+			base.startElement(elemName, actualType, attributes, namespaces, location, properties);
+		}
+
+		/// <summary>
+		/// Find the first wildcard of the group that matches an element name. Later wildcards are
+		/// never considered, even if the first one has reached its maximum.
+		/// </summary>
+		/// <param name="elemName">the name of the child element</param>
+		/// <returns>the index of the wildcard in the list, which is also its counter slot because
+		/// wildcards occupy the leading slots; or -1 if no wildcard matches</returns>
+
+		private int findWildcardSlot(NodeName elemName)
+		{
+			int j = 0;
+			java.util.Iterator iter = allGroup.getWildcards().iterator();
+			while (iter.hasNext()) {
+				ElementWildcard wild = (ElementWildcard) iter.next();
+				if (wild.getWildcard().matches(elemName, true, getConfiguration(), type)) {
+					return j;
 				}
-				ElementDecl decl = (ElementDecl) allGroup.getDeclarationMap().get(fp);
-				// The declaration is looked up by fingerprint. isDeclared being true ensures an
-				// entry exists.
-				makeChildValidator(decl, elemName.getStructuredQName(), location, 0);
-				// Set by makeChildValidator just above; the child's annotation comes from the
-				// declaration's type.
-				actualType = childValidator.getAnnotation();
-			}
-			base.startElement(elemName, actualType, attributes, namespaces, location, properties);
+				j++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Attribute a child element to the open content of the type, if there is any and it accepts
+		/// the element. No counter changes. In suffix mode this starts, or continues, the suffix.
+		/// </summary>
+		/// <param name="elemName">the name of the child element</param>
+		/// <param name="location">the location of the child element</param>
+		/// <returns>the type of the child, or null if open content does not accept it</returns>
+		/// <throws>  XPathException if an error is reported by the error handler </throws>
+
+		private SchemaType matchOpenContent(NodeName elemName, Location location)
+		{
+			Wildcard owild = type.getOpenContentWildcard();
+			if (owild == null || !owild.matches(elemName, true, getConfiguration(), type)) {
+				return null;
+			}
+			inOpenSuffix = type.getOpenContentMode() == OpenContentSuffix;
+			return processWildcardTerm(owild, elemName, location);
 		}
 
         protected internal override ContentValidator getChildValidator()
@@ -211,11 +243,10 @@
         public override void characters(java.lang.CharSequence chars, Location locationId, int properties)
         {
             checkNoCharactersWhenNil(locationId);
-            // Mixed content passes all text through, and any text, even whitespace, counts as
-            // content.
+            // Mixed content passes all text through. Text is never content of the group, so it has
+            // no bearing on whether the group is present.
             if (mixed) {
                 nextReceiver.characters(chars, locationId, properties);
-                empty = false;
             } else if (Whitespace.isWhite(chars)) {
                 if (!ignoreIgnorable) {
                     nextReceiver.characters(chars, locationId, properties);
@@ -238,9 +269,9 @@
 
         public override void endElement()
         {
-			// An element with no children at all is accepted without minimum checks when the group
-			// is emptiable.
-			if (!(empty && emptiable)) {
+			// An emptiable group to which no child was attributed is absent, and is accepted without
+			// minimum checks whatever text or open content was found.
+			if (minimaApply()) {
 				// Can trigger minOccurs errors, unless element is nilled
 
 				if (!isNilled()) {
@@ -316,13 +347,47 @@
 			nextReceiver.endElement();
 		}
 		
+		/// <summary>
+		/// Ask whether the minimum occurrence limits of the group have to be met. They do not when
+		/// the group is emptiable and no child has been attributed to it.
+		/// </summary>
+
+		private bool minimaApply()
+		{
+			return groupEntered || !emptiable;
+		}
+
+		/// <summary>
+		/// Ask whether a counter slot can take one more child. A slot already reported as excess is
+		/// negative and so always has room, which avoids reporting it again.
+		/// </summary>
+		/// <param name="slot">the counter slot</param>
+		/// <param name="max">the maximum for that slot, or -1 if it is unbounded</param>
+
+		private bool hasRoom(int slot, int max)
+		{
+			return max == -1 || counters[slot] < max;
+		}
+
+		/// <summary>
+		/// Ask whether the group would be incomplete without one more child in a counter slot
+		/// </summary>
+		/// <param name="slot">the counter slot</param>
+		/// <param name="min">the minimum for that slot</param>
+
+		private bool isStillNeeded(int slot, int min)
+		{
+			return minimaApply() && counters[slot] >= 0 && counters[slot] < min;
+		}
+
 		public override SchemaType getSchemaType()
 		{
 			return type;
 		}
 		
 		/// <summary>
-		/// Report an error that an element is not allowed because the content is specified with open content suffix
+		/// Report an error that an element is not allowed because the content is specified with open content suffix,
+		/// the suffix has started, and the element is either not accepted by open content or still needed by the group
 		/// </summary>
         /// <param name="elementName">the name of the element that is causing the error</param>
         /// <param name="location">the location of the element that caused the error</param>
